Integral literal results only understand plain decimal text. When a literal's scanned text is written in hexadecimal (&H…) or octal (&O…), the signed and unsigned value getters fail to parse it and quietly report 0. The negative and too-big-for-signed checks then report false. Two different hex constants therefore look equal by value, and a hex constant never matches the decimal literal of the same number. Integral literals written with the &H and &O prefixes should yield their real numeric value everywhere decimal ones already do. Decimal handling must stay exactly as it is.

Every value getter on this literal result hands ScannedLiteral straight to a TryParse call and returns 0 when parsing fails. For SignedIntegralValue that is long.TryParse, and for UnsignedIntegralValue it is ulong.TryParse. IsIntegralConstantValueNegative parses with long.TryParse and returns false on failure. IsIntegralConstantValueToBigForSigned builds on the negative check and on UnsignedIntegralValue. None of these calls knows about the radix prefixes the language allows for integral literals, so any text starting with an ampersand fails both parses.

The effect reaches the literal matching logic. That code treats two literals as equal when neither is too big for signed and their SignedIntegralValue agree. It also treats them as equal when neither is negative and their UnsignedIntegralValue agree. Today "&H1F" and "&H2A" both read as 0 in both getters, so they count as equal by value. Meanwhile "&H1F" and "31" give 0 and 31, so they never agree. The text comparison on ScannedLiteral elsewhere is a separate check, and I leave it alone.

I want one private helper that recognises the prefix and turns the digits into a ulong magnitude. The signed and unsigned paths can then share it. The helper checks that the text is at least three characters long and starts with '&'. It then switches on the upper-cased second character. For 'H' it uses ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For 'O' it runs a short loop that accepts only digits 0 to 7 and shifts left by three for each one. Before each shift it rejects the value if it already exceeds ulong.MaxValue >> 3, so the shift cannot lose bits. Empty digits, a bad digit or overflow make the helper return false with value 0.

A second helper serves the signed side. If the radix parse succeeds and the magnitude is at most long.MaxValue, it returns that value as a long. A larger magnitude returns false rather than wrapping. Otherwise it falls through to the existing long.TryParse on ScannedLiteral, so decimal text takes exactly the path it takes today, with the same current-culture behaviour.

I considered wrapping hex values into negative numbers by the width of the literal's declared type, the way the language reinterprets a hex pattern for Integer. That would mean asking the TypeDeclaration for its width, and nothing in this class shows how to do that. It would also turn the negative check into a type-dependent question. Reading the digits as a plain non-negative magnitude is predictable and fits the existing split between the signed and unsigned getters. A hex literal is never negative under this rule, and one above long.MaxValue is simply too big for signed.

The getters then change in a small way. SignedIntegralValue calls the signed helper in place of long.TryParse. UnsignedIntegralValue tries the radix helper first and falls back to ulong.TryParse. IsIntegralConstantValueNegative uses the signed helper, which is harmless for radix text because the helper never yields a negative value from it. IsIntegralConstantValueToBigForSigned needs no code change, but its doc comment should gain a hex example. The header comment says every getter just uses TryParse and also needs to mention the prefixes.

Take "&H1F" as a worked example. Today both integral getters give 0 and both checks give false. With the change, SignedIntegralValue and UnsignedIntegralValue are both 31, the negative check is false and the too-big check is false. "&O17" currently gives 0 and will give 15.

Now take "&HFFFFFFFFFFFFFFFF". Today it reads as 0 everywhere and both checks are false. With the change, the signed helper sees a magnitude above long.MaxValue and fails, so SignedIntegralValue stays 0 and the value is not negative. UnsignedIntegralValue becomes 18446744073709551615, and the too-big check returns true. That mirrors what the comment already describes for the decimal text 9223372036854775808.

Edge cases deserve tests. Text that is only "&H" or "&O" is shorter than three characters, so it is rejected. Lowercase prefixes are accepted through char.ToUpperInvariant. "&O8" fails at the digit check. An octal run long enough to overflow 64 bits fails instead of wrapping. A null ScannedLiteral, which the first constructor leaves in place, is rejected by the helper and then by the existing TryParse, so the getters still return 0. Hex parsing with AllowHexSpecifier rejects signs and whitespace, which is what I want for literal text. DoubleValue is untouched: the scanner probably never emits radix text for floating-point literals, and its culture note stays true.

A test should pin down several things. "&H1F" and "31" must produce the same signed and unsigned value. "&HFFFFFFFFFFFFFFFF" must be too big for signed and not negative. "&O777" must give 511. A malformed prefix such as "&HZZ" must still read as 0. Decimal inputs such as "-1" and "9223372036854775808" must give the same results as before. Callers will notice one thing: radix literals now compare by their real values in the literal matching, and that is the intent.

@@ -2,11 +2,14 @@
  * Represents a literal in resolved code. One constructor makes a typed but non-constant result
  * with no scanned text. The other stores the literal's text and constant kind and marks it
  * constant. Each value getter parses ScannedLiteral on demand with TryParse and falls back to 0,
- * so missing or unparsable text reads as zero instead of throwing. The result has no children.
+ * so missing or unparsable text reads as zero instead of throwing. The integral getters also
+ * accept &H hexadecimal and &O octal text, read as a non-negative magnitude. The result has no
+ * children.
  */
 namespace EVLAFEN.DejaVu.ResolveResults
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using VBParser;
     using EVLAFEN.DejaVu.Types;
@@ -63,7 +66,7 @@
             get
             {
                 long l;
-				if (!long.TryParse(ScannedLiteral, out l))
+				if (!TryParseSignedIntegral(out l))
                 {
                     return 0;
                 }
@@ -76,7 +79,7 @@
 			get
 			{
                 ulong ul;
-				if (!ulong.TryParse(ScannedLiteral, out ul))
+				if (!TryParseRadixLiteral(out ul) && !ulong.TryParse(ScannedLiteral, out ul))
                 {
                     return 0;
                 }
@@ -87,7 +90,8 @@
 		/// <summary>
 		/// Example: 9223372036854775808 fails the long parse, so it is not negative. It parses as a
 		/// ulong above long.MaxValue, giving true. -1 returns false at the negative check, and text
-		/// that parses as neither gives 0 and false.
+		/// that parses as neither gives 0 and false. &HFFFFFFFFFFFFFFFF is read as a magnitude above
+		/// long.MaxValue, so it is not negative and also gives true.
 		/// </summary>
 		public override bool IsIntegralConstantValueToBigForSigned()
 		{
@@ -101,11 +105,63 @@
 		public override bool IsIntegralConstantValueNegative()
 		{
 			long l;
-			if (long.TryParse(ScannedLiteral, out l))
+			if (TryParseSignedIntegral(out l))
 			{
 				return l < 0;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Parses decimal text as before, and &H / &O text as a non-negative magnitude that must
+		/// fit into a long.
+		/// </summary>
+		private bool TryParseSignedIntegral(out long value)
+		{
+			ulong magnitude;
+			if (TryParseRadixLiteral(out magnitude))
+			{
+				if (magnitude > long.MaxValue)
+				{
+					value = 0;
+					return false;
+				}
+				value = (long)magnitude;
+				return true;
+			}
+			return long.TryParse(ScannedLiteral, out value);
+		}
+
+		/// <summary>
+		/// Reads &H hexadecimal and &O octal literal text as an unsigned magnitude. Returns false
+		/// for any other text, for invalid digits and on overflow.
+		/// </summary>
+		private bool TryParseRadixLiteral(out ulong value)
+		{
+			value = 0;
+			if (ScannedLiteral == null || ScannedLiteral.Length < 3 || ScannedLiteral[0] != '&')
+			{
+				return false;
+			}
+			string digits = ScannedLiteral.Substring(2);
+			switch (char.ToUpperInvariant(ScannedLiteral[1]))
+			{
+				case 'H':
+					return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+				case 'O':
+					foreach (char c in digits)
+					{
+						if (c < '0' || c > '7' || value > (ulong.MaxValue >> 3))
+						{
+							value = 0;
+							return false;
+						}
+						value = (value << 3) | (ulong)(c - '0');
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
     }
 }
